Replacing the symbol points of a speech letter overlay that already exists does not work reliably. If the new set has more points inside the frequency range than the storage left by the previous set, the update fails with an index error. Letters that have been scaled to the graph height drop back to the initial font size, and an overlay that is on screen keeps showing the old letters until it is shown again. An update should accept any number of points, keep the current letter size, and appear at once when the overlay is visible. A hidden overlay must stay hidden.

The overlay has two lives. It is built once from a set of symbol points, and later UpdateOverlay can hand it another set. The first path works. The second reuses the same builder, UpdateSpeechLetterData, and that method quietly assumes that it starts from fresh storage. Most of what goes wrong comes from that assumption.

The builder allocates speechLetter_ and symbol_ anew for every call, but it writes frequencies and levels into Hz_ and the rows of y_ as it finds them. At the end, when some points were skipped for being outside Graph.Min_Hz to Graph.Max_Hz, it trims Hz_, speechLetter_ and symbol_ to the number kept. Nothing ever makes Hz_ longer again, and the y_ rows are never resized at all.

Take a first set of five points of which three are in range. After the loop n is 3 and i is 5, so Hz_ is cut to length 3. Now a second set arrives with four points, all in range. The new speechLetter_ has four slots, the first three points go in, and the fourth writes Hz_[3] into an array whose last index is 2. That is an IndexOutOfRangeException, although the second set is perfectly valid and even smaller than the first.

The failure also leaves the object in a bad state. By then speechLetter_ has already been replaced by a four-element array whose last element is still null, so the next Resize that walks the letters meets a null shape. A set that is larger than the original one probably fails in the same way even without trimming, since the inherited arrays seem to be sized for the first set.

The second weakness is the font. Resize computes a size of half the square root of the height and gives each letter its own new Font, but leaves the font field alone. The builder assigns that field to every letter it creates. At a height of 400 the letters are at 10 points; after UpdateOverlay they are back at SpeechLetterFontSize, which is 12, until somebody happens to resize the graph. At a height of 900 they would go from 15 to 12.

The third is that the layers hold the array that was inserted by _Show. UpdateOverlay swaps speechLetter_ for a new array but does not touch the layers, so a visible overlay goes on presenting the previous letters. The existing comment in _Show acknowledges that the array may have been replaced, but only the next Show acts on it.

For the storage I prefer to know the number of kept points before allocating anything. Selecting the points in range into a list first gives an exact count, after which all five arrays can be brought to that length in one place. The alternative is to keep the allocate-then-trim loop and grow Hz_ at the top, but that leaves two spots deciding lengths and keeps the y_ rows out of step with the others. With one sizing step, index i means the same letter everywhere.

Hz_ can go through System.Array.Resize as it does today. For the y_ rows I assign new arrays for GraphType.SPL and GraphType.HL, since every element is rewritten anyway. y_ is probably a per-scale table in the base class, so replacing a row there is the natural way to change its length. In the example above, the second set now gets arrays of length 4 and all four letters are stored.

With the count settled, the loop becomes a plain for loop, and creating one shape moves to a small method of its own. The SPL level is converted once per point instead of up to four times. The first visibility test keeps its present meaning, strictly between MinY and MaxY on the SPL level, and the kept points stay in the order in which the definition lists them.

For the font, the simplest repair is to let Resize store the scaled font in the font field and give that one object to all letters. The builder already reads the field, so rebuilt letters pick up the current size with no further work. The letters share a font at construction today, so sharing after a resize is nothing new, and it avoids creating one Font per letter each time. An overlay with no letters also remembers the size, which matters when points arrive later.

For the display I need to know whether the overlay is currently in the layers, so I record that in _Show and clear it in _Hide. The body of _Show, which positions the letters, blanks those out of range and replaces the entry under 74000, becomes a method that UpdateOverlay can call too. Calling _Show itself from UpdateOverlay would write a misleading trace line, and doing the work unconditionally would make a hidden overlay appear.

Going through the same steps as _Show also matters for the active scale. The builder places new letters at their SPL level whatever the view uses. On an HL view that position is wrong, so inserting the fresh array straight into the layers would misplace the letters. Running Update and ShowWithinRange first moves them to the active scale and applies the range to it.

Some edge cases remain. An update to a set with no points in range yields empty arrays, and a shown overlay then gets an empty array in the layers, which replaces the old letters as it should. A caller that already hides, updates and shows again gets the new letters into the layers at the same step as before, because a hidden overlay only rebuilds its data. Dispose clears the flag along with the letters, so a disposed overlay does not count as shown.

Tests should pin the index case first: build with five points of which three are in range, update with four in range, and expect four letters with matching frequencies and levels. Then resize to 400, update, and expect 10 points on every letter. Finally, update while shown and expect the new array under the key, then update while hidden and expect no entry until Show, ideally with both HL and another view scale.

@@ -5,6 +5,8 @@
  * HL and SPL levels in the inherited Hz_ and y_ arrays. Update moves each letter to its level for
  * the active view scale. ShowWithinRange blanks letters outside the vertical range rather than
  * removing them, so the whole array stays in the layers as one entry under key 74000.
+ * UpdateOverlay may bring any number of points: all arrays are sized to the points kept, the
+ * letters take the font of the last Resize, and a shown overlay replaces its layer entry at once.
  */
 using Point = System.Drawing.Point;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     internal class SpeechLettersOverlay : SpeechFigureOverlay
     {
         /// <summary>
-        /// Size of the first font only; Resize gives each letter a font scaled to the graph height.
+        /// Size of the font until the first Resize, which replaces it by one scaled to the graph
+        /// height.
         /// </summary>
         private const int SpeechLetterFontSize = 12;
 
@@ -29,6 +32,9 @@
         /// Letters packed in the order of the kept points; index i matches Hz_, y_ and symbol_.
         /// </summary>
         private BriteMex.BaseGraph.TextShape[] speechLetter_;
+        /// <summary>
+        /// Font shared by all letters; Resize replaces it, and rebuilt letters take it over.
+        /// </summary>
         private Font font;
         private Color color;
         /// <summary>
@@ -36,6 +42,10 @@
         /// </summary>
         private string[] symbol_;
         private FontFamily fontFamily;
+        /// <summary>
+        /// True between _Show and _Hide, while the letters are in the layers.
+        /// </summary>
+        private bool shown_;
 
         public SpeechLettersOverlay(Graph parent, CurveShapeType shapeType,
             ISymbolPoints definitionHL, Color color,
@@ -48,71 +58,85 @@
             this.color = color;
 
             // Runs after font is assigned, so the letters are built with it from the start.
-            UpdateSpeechLetterData(parent, shapeType, definitionHL, color, fontFamily);
+            UpdateSpeechLetterData(parent, shapeType, definitionHL, color);
 
             OdsTrace.Instance.WriteVerbose("- Plugin.Rem.UI.Components.SpeechLettersOverlay constructed");
         }
 
         public override void UpdateOverlay(ISymbolPoints definitionHL)
         {
-            UpdateSpeechLetterData(parent, shapeType, definitionHL, color, fontFamily);
+            UpdateSpeechLetterData(parent, shapeType, definitionHL, color);
+            // The layers still hold the letters of the previous points. A hidden overlay gets the
+            // new ones into the layers with its next Show.
+            if (shown_)
+            {
+                PutLettersInLayers();
+            }
         }
 
         private void UpdateSpeechLetterData(Graph parent, CurveShapeType shapeType,
-            ISymbolPoints definitionHL, Color color,
-            FontFamily fontFamily)
-        {
-            int n;
-            int count = definitionHL.Count;
-            // Allocates for every point and trims afterwards, replacing the letters from any
-            // earlier call.
+            ISymbolPoints definitionHL, Color color)
+        {
+            List<ISymbolPoint> points = SelectPointsInRange(definitionHL);
+            int count = points.Count;
+            AllocateLetterData(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ISymbolPoint pt = points[i];
+                int levelSPL = Hl2Spl.HL2SPL(pt.Frequency, pt.Level, parent.Ear);
+                Hz_[i] = pt.Frequency;
+                y_[GraphType.SPL][i] = levelSPL;
+                y_[GraphType.HL][i] = pt.Level;
+                symbol_[i] = pt.SymbolDefinition;
+                speechLetter_[i] = CreateSpeechLetter(parent, shapeType, pt, levelSPL, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points from Graph.Min_Hz to Graph.Max_Hz, in the order of the definition.
+        /// </summary>
+        private List<ISymbolPoint> SelectPointsInRange(ISymbolPoints definitionHL)
+        {
+            List<ISymbolPoint> points = new List<ISymbolPoint>();
+            for (int i = 0; i < definitionHL.Count; i++)
+            {
+                ISymbolPoint pt = definitionHL[i];
+                if (pt.Frequency >= Graph.Min_Hz && pt.Frequency <= Graph.Max_Hz)
+                {
+                    points.Add(pt);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gives all letter arrays the same length, whatever length an earlier call left.
+        /// </summary>
+        private void AllocateLetterData(int count)
+        {
             speechLetter_ = new TextShape[count];
             symbol_ = new string[count];
-            int min_cB = parent.MinY;
-            int max_cB = parent.MaxY;
-
-            if (count > 0)
-            {
-                int i = 0;
-                n = 0;
-                do
-                {
-                    ISymbolPoint pt = definitionHL[i];
-                    // Points outside Graph.Min_Hz to Graph.Max_Hz are skipped, and n counts only
-                    // the kept ones.
-                    if (pt.Frequency >= Graph.Min_Hz && pt.Frequency <= Graph.Max_Hz)
-                    {
-                        Hz_[n] = pt.Frequency;
-                        y_[GraphType.SPL][n] = Hl2Spl.HL2SPL(definitionHL[i].Frequency, definitionHL[i].Level, parent.Ear);
-                        y_[GraphType.HL][n] = pt.Level;
-                        TextShape speechLetter = new TextShape();
-                        speechLetter_[n] = speechLetter;
-                        speechLetter.Tag = new ShapeTag(shapeType);
-                        speechLetter.Alignment = StringAlignment.Center;
-                        speechLetter.LineAlignment = StringAlignment.Center;
-                        speechLetter.Point = new Point(pt.Frequency, Hl2Spl.HL2SPL(definitionHL[i].Frequency, definitionHL[i].Level, parent.Ear));
-                        speechLetter.Volatile = false;
-                        symbol_[n] = pt.SymbolDefinition;
-                        // This first visibility test uses the SPL level whatever the view scale;
-                        // ShowWithinRange repeats it for the active scale when shown.
-                        speechLetter.Text = (Hl2Spl.HL2SPL(definitionHL[i].Frequency, definitionHL[i].Level, parent.Ear) < max_cB &&
-                            Hl2Spl.HL2SPL(definitionHL[i].Frequency, definitionHL[i].Level, parent.Ear) > min_cB ? pt.SymbolDefinition : "");
-                        speechLetter.Font = font;
-                        speechLetter.ForeColor = color;
-                        n++;
-                    }
-                    i++;
-                }
-                while (i < count);
-                // After the loop i equals count, so trimming happens only when some points were
-                // skipped.
-                if (n < i)
-                {
-                    System.Array.Resize(ref Hz_, n);
-                    System.Array.Resize(ref speechLetter_, n);
-                    System.Array.Resize(ref symbol_, n);
-                }
-            }
+            System.Array.Resize(ref Hz_, count);
+            y_[GraphType.SPL] = new int[count];
+            y_[GraphType.HL] = new int[count];
+        }
+
+        private TextShape CreateSpeechLetter(Graph parent, CurveShapeType shapeType,
+            ISymbolPoint pt, int levelSPL, Color color)
+        {
+            TextShape speechLetter = new TextShape();
+            speechLetter.Tag = new ShapeTag(shapeType);
+            speechLetter.Alignment = StringAlignment.Center;
+            speechLetter.LineAlignment = StringAlignment.Center;
+            speechLetter.Point = new Point(pt.Frequency, levelSPL);
+            speechLetter.Volatile = false;
+            // This first visibility test uses the SPL level whatever the view scale;
+            // ShowWithinRange repeats it for the active scale when shown.
+            speechLetter.Text = levelSPL < parent.MaxY && levelSPL > parent.MinY ? pt.SymbolDefinition : "";
+            speechLetter.Font = font;
+            speechLetter.ForeColor = color;
+            return speechLetter;
         }
 
         /// <summary>
@@ -132,6 +156,7 @@
                 // Nulling the letters makes repeated Dispose calls do nothing.
                 speechLetter_ = null;
                 symbol_ = null;
+                shown_ = false;
                 base.Dispose();
                 OdsTrace.Instance.WriteVerbose("- Plugin.Rem.UI.Components.SpeechLettersOverlay disposed");
             }
@@ -141,10 +166,19 @@
         {
             OdsTrace.Instance.WriteVerbose("- UI.Components.SpeechLettersOverlay.Show()");
 
+            PutLettersInLayers();
+            shown_ = true;
+        }
+
+        /// <summary>
+        /// Places the letters for the active view scale and makes them the entry in the layers.
+        /// </summary>
+        private void PutLettersInLayers()
+        {
             Update();
             ShowWithinRange(parent.MinY, parent.MaxY);
-            // Removes any earlier entry under the key before inserting the current array, which
-            // UpdateOverlay may have replaced.
+            // Removes any earlier entry under the key first; after UpdateOverlay that is the array
+            // of the previous points.
             layers.Remove(74000u);
             layers.Insert(74000u, speechLetter_);
         }
@@ -152,6 +186,7 @@
         protected override void _Hide()
         {
             OdsTrace.Instance.WriteVerbose("- UI.Components.SpeechLettersOverlay.Hide()");
+            shown_ = false;
             layers.Remove(74000u);
         }
 
@@ -186,12 +221,13 @@
             if ((speechLetter_ != null) && (height != 0))
             {
                 // Size grows with the square root of the height, for example 400 gives 10 points;
-                // the font field is not changed, so letters rebuilt by UpdateOverlay start at 12
-                // points again.
+                // the font field keeps the scaled font, so letters rebuilt by UpdateOverlay have
+                // the same size.
                 float size = (float)System.Math.Sqrt(height) * 0.5f;
+                font = new Font(font.FontFamily, size);
                 for (int i = 0; i < speechLetter_.Length; i++)
                 {
-                    speechLetter_[i].Font = new Font(font.FontFamily, size);
+                    speechLetter_[i].Font = font;
                 }
             }
         }
